Saving an object with XmlSerializeToFile can destroy the file it is meant to update. The target is opened and truncated before serialization starts, so a null object or a type the serializer rejects leaves an empty file, or a placeholder one for a new path. A failed save should throw the same exception as today and leave any existing file exactly as it was.

Today XmlSerializeToFile checks the path and fills in a default header. If the file is missing, it saves a placeholder document built from that header. It then opens the path with FileMode.Create and only after that hands the open FileStream to XmlSerializeInternal. FileMode.Create truncates the file the moment the stream opens. Any failure inside the serialization call therefore comes after the old content is already gone. This includes the ArgumentNullException for a null object, an exception from building the XmlSerializer for an unsuitable type, or one thrown while writing members. Take an existing config file full of settings and a call with o = null: the file is cut to zero bytes and then the ArgumentNullException surfaces. The reading side probably treats an empty file like a missing one, so the settings would then quietly disappear. For a path that did not exist yet, the same call leaves behind the placeholder document, truncated to nothing, plus any directory that was created for it.

The fix I want is to finish all the work that can fail before the file is touched. I serialize into a MemoryStream first, keep the bytes with ToArray, and only then run the existing missing-file and directory handling. After that I open the file with FileMode.Create and write the buffer in one call. One alternative is to validate o up front. That would only cover the null case and still destroy the file on any serializer exception. Another is to write to a temporary file and swap it in, but that brings in extra file names and cleanup that this utility has no other use for. The buffer uses only what the file already relies on, and it keeps the exact bytes the serializer produces. The encoding, indentation and declaration all stay as XmlSerializeInternal writes them today.

XmlSerializeInternal creates its XmlWriter without closing the output, and ToArray works on a MemoryStream in any case, so reading the buffer after the call is safe. The exceptions a caller sees do not change. The ArgumentNullException for the path still comes first. A null object still gives ArgumentNullException("o"), now raised before any file or directory exists. The null-encoding fallback still happens inside XmlSerializeInternal. One visible difference is intended: when serialization fails for a new path, no placeholder file and no directory are left behind. The comment above the FileMode.Create block says the serializer output becomes the whole file. That is still true, but I reword it so it explains why the bytes are prepared first.

Tests should cover three cases. First, an existing file with known content, a call with a null object, and a check that ArgumentNullException is thrown and the file's bytes are unchanged. Second, a non-existent path in a non-existent folder, a failing call, and a check that neither the file nor the folder exists afterwards. Third, a normal round trip through XmlDeserializeFromFile with UTF8 and with the default encoding, to show that successful saves are byte-for-byte what they were before.

@@ -89,6 +89,15 @@
             header = string.IsNullOrEmpty(header) ? @"<?xml version='1.0' encoding='gb2312'?>
                                 <Config xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'>
                                 </Config>" : header;
+            // Serialize into memory before the file is touched, so a failure (a null object, a type
+            // the serializer rejects, an error while writing members) leaves an existing file as it
+            // was and creates nothing for a new path.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializeInternal(buffer, o, encoding);
+                content = buffer.ToArray();
+            }
             if (!File.Exists(path))
             {
                 XmlDocument xdoc = new XmlDocument();
@@ -107,10 +116,11 @@
                 xdoc.Save(path);
             }
             // FileMode.Create truncates an existing file, so the serializer output becomes the
-            // whole content of the file.
+            // whole content of the file; the bytes are complete before truncation, so only a
+            // successful serialization replaces the old content.
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                XmlSerializeInternal(stream, o, encoding);
+                stream.Write(content, 0, content.Length);
             }
         }
 
